The smart scan only considers showing its results popup when the scan finds at least 1 GB of junk or more than 100 tracking cookies. Both limits are hard-coded. Someone who wants fewer popups, or earlier warnings, has to rebuild the service. Every other popup control already comes from the user's FennoLin registry key, such as DisableScanNotifications and IsSmartScanPopupEnabled.

The two limits should be optional per-user values in that same key, named SmartScanJunkThresholdGB and SmartScanTrackersThreshold. When a value is missing or unusable, today's 1 GB and 100 trackers should apply, so current installs behave exactly as before.

Today ScheduleTimer totals the scan results into nJunkSize and nTrackerCount and converts the bytes into binary gigabytes as nJunkGB. The popup path opens only when `nJunkGB >= 1 || nTrackerCount > 100`. The two numbers sit inline in the condition and in the comments above it and above the conversion. The other popup decisions already come from the per-user FennoLin key through GetFennoLinSetting: DisableScanNotifications must be "0", and IsSmartScanPopupEnabled is read by ShouldShowPopup. That makes the thresholds the odd ones out, and the registry key is the natural place for them.

I want two small readers next to the existing setting accessors. One turns a setting into a double and the other into a uint, and each takes a default. Both go through GetFennoLinSetting, so they inherit its behaviour: a missing key, a missing value or a non-string value all come back as null. In each case the caller gets its default. The values are stored as strings like every other setting this service handles; LastSmartScan, for example, is a decimal string of ticks. So I stay with strings rather than reading DWORDs. A DWORD would also come back as null from GetFennoLinSetting and silently use the default, which would be confusing.

Parsing has to be culture-independent. The service runs as LocalSystem, and its culture need not match the user's. A value like "0.5" must mean half a gigabyte no matter which decimal separator the machine uses. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float for the gigabyte limit, and NumberStyles.Integer for the tracker count, which needs a System.Globalization import. For the double, I also reject NaN, infinities and negative numbers and fall back to the default, because none of them describes a meaningful size. For the uint, uint.TryParse already refuses negatives, fractions and overflow, and any of those failures gives the default as well.

The comparison operators stay exactly as they are: `>=` for junk and `>` for trackers. With no settings present, the condition reads `nJunkGB >= 1 || nTrackerCount > 100`, the same as today. Each threshold is read once per cycle, just before the condition, and only one reader runs per threshold. Each GetFennoLinSetting call repeats the logged-on-user lookup, which is the existing cost of every setting read in this class. Two more reads per day are negligible next to the scan itself.

An example with no settings present: 0.9 GB of junk and 100 trackers fails the condition both before and after the change. 0.4 GB with 101 trackers passes both times. Now suppose a user stores SmartScanJunkThresholdGB as "0.5". 0.9 GB now passes, while the current code would still refuse it. If the user stores SmartScanTrackersThreshold as "500", a scan with 101 trackers and 0.4 GB no longer qualifies. A value such as "abc" or "-1" for either setting leaves the default in force, so a typo never disables the popup entirely or turns it on for every scan by accident. A threshold of "0" for junk is valid and means any scan qualifies. That is a deliberate choice the user can make, and the day-since-install gating and DisableScanNotifications still apply after it.

I considered reading the thresholds once at service start, in RunAsync. The logged-on user can change between daily cycles, though, and every other popup setting is read fresh inside ScheduleTimer. Reading them inside the cycle keeps that consistency and picks up edits without a service restart.

The comments need updating along with the code. The conversion comment says 1.5 GB "passes the 1 GB threshold below", which becomes the default threshold. The comment above the condition must name both settings, their defaults and the fallback rule, and keep the existing examples labelled as applying to the defaults.

Nothing else moves. The command line passed to FennoLinUpdater.exe is untouched, as are the log line with the results and the early returns. The popup settings keep their meaning, and so do the public surface and constructor that Program and the test subclass rely on. A test should check the defaults when the values are absent, and invariant parsing of "0.5" and "1.5". It should also check that "-1", "abc", "NaN" and "1.5" for the tracker count all fall back to 100 or 1. Finally, it should confirm that the boundary keeps its operators: junk exactly equal to the threshold qualifies, and trackers exactly equal to theirs do not.

@@ -33,6 +33,7 @@
 using Autofac;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DranoTo
 {
@@ -238,16 +239,21 @@
                     #endregion
                 }
                 // Converts bytes to binary gigabytes. Example: 1610612736 bytes gives 1.5, which
-                // passes the 1 GB threshold below.
+                // passes the default 1 GB threshold below.
                 double nJunkGB = (double)nJunkSize / 1024 / 1024 / 1024;
                 logger.Info(string.Format("[SMART SCAN] Results: Junk (GBs): {0}, Trackers (count): {1}", nJunkGB.ToString("N2"), nTrackerCount));
                 #endregion
 
                 SubscriptionUtils subscriptionUtils = new SubscriptionUtils();
                 subscriptionUtils.getRegistrationStatus("", false);
-                // A popup is considered only with at least 1 GB of junk or more than 100 trackers.
-                // Example: 0.4 GB with 101 trackers qualifies; 0.9 GB with 100 trackers does not.
-                if ((nJunkGB >= 1 || nTrackerCount > 100))
+                // A popup is considered only with at least SmartScanJunkThresholdGB gigabytes of
+                // junk or more than SmartScanTrackersThreshold trackers. Both are optional per-user
+                // settings; a missing or invalid value falls back to 1 GB and 100 trackers.
+                // Example with the defaults: 0.4 GB with 101 trackers qualifies; 0.9 GB with 100
+                // trackers does not. With SmartScanJunkThresholdGB set to "0.5", 0.9 GB qualifies.
+                double junkThresholdGB = GetFennoLinDoubleSetting("SmartScanJunkThresholdGB", 1);
+                uint trackersThreshold = GetFennoLinUIntSetting("SmartScanTrackersThreshold", 100);
+                if ((nJunkGB >= junkThresholdGB || nTrackerCount > trackersThreshold))
                 {
                     // Without an install path the updater cannot be located, so the cycle ends
                     // here.
@@ -570,6 +576,36 @@
         }
 
         /// <summary>
+        /// Reads a per-user numeric setting written as a decimal string with a period as the
+        /// separator, whatever the service's culture. A missing, unparsable, negative or
+        /// non-finite value gives defaultValue.
+        /// </summary>
+        private double GetFennoLinDoubleSetting(string settingName, double defaultValue)
+        {
+            string setting = GetFennoLinSetting(settingName);
+            double value;
+            if (setting == null
+                || double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a per-user whole-number setting; a missing, unparsable, negative or too large
+        /// value gives defaultValue.
+        /// </summary>
+        private uint GetFennoLinUIntSetting(string settingName, uint defaultValue)
+        {
+            string setting = GetFennoLinSetting(settingName);
+            uint value;
+            if (setting == null
+                || uint.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the path of the FennoLin key relative to HKEY_USERS, ready for
         /// usersKey.OpenSubKey. If the logged-on user's SID has Software\FennoLin, that path is
         /// returned at once. Otherwise the path from the last SID with a Volatile Environment that
